In the reports breakdown, each row keeps its label and five figures on a single line. The figures take a fixed 440px, so in a narrow window the label is squeezed to a sliver, and at 440px or less it has no room at all. The user then sees numbers without knowing what they belong to. Breakdown rows should stay readable when narrow: below 560px the label should get its own full-width line, with the figures beneath it in their usual columns. Rows of 560px or more should look as they do today, and resizing should switch between the two.

The breakdown row is a grid in which the five figures have fixed pixel widths of 70, 70, 120, 110 and 70, which add up to 440. The label gets whatever is left. The comment above the grid does the sum for a comfortable case, 600px wide with 160px for the label, but nothing handles the uncomfortable ones. The figures never give way, so every pixel the row loses comes out of the label.

That is the wrong thing to sacrifice. The label is the only part of the row that says what the figures are about. At 460px the label has 20px, which is hardly a character or two of text, while five numbers sit beside it at full width. At 440px the label has nothing. The row is technically complete and practically useless.

The fixed widths themselves are right, and I want to keep them. They are what lines the figures up vertically from one row to the next, as the existing comment says, and the column headings above the list are probably laid out to the same widths. Switching the figures to Auto or to proportional columns would give the label more room at the cost of a ragged table. Hiding the less important figures on narrow rows would also free space, but it silently drops data from a report and leaves headings with nothing under them.

Moving the label instead costs only height. If the label takes a line to itself and spans all six columns, the figures can drop to a second line and stay in exactly the columns they have now. Nothing is lost, the vertical alignment between rows holds, and any headings that match today should still match. I still have to look at how the heading over the label column reads once labels sit above the numbers, but that is a question of appearance and not of correctness.

The threshold needs a number. The figures need 440px, and I take 120px as the least a label can live with, so the one-line form is kept from 560px upwards. Strictly below 560 the row becomes two lines. At exactly 560 the label has 120px and stays where it is. Putting the number in a named constant, with the sum explained beside it, matters because it depends on the column widths and someone changing those should revisit it.

The width is not known while the builder runs, because the control has not been laid out yet. So the choice has to be made later and repeated whenever the row is resized. The grid raises PropertyChanged when its Bounds change, and that is enough: the handler reads the new width, decides which form applies, and sets the label's column span and the row of each figure. I compare against BoundsProperty first so that other property changes do no work.

Changing the layout from inside a layout notification calls for some care about loops. The decision depends on width alone, while the switch changes height, so in a list that stretches its rows the answer stays the same when the bounds change again. Setting an attached property to the value it already has changes nothing, so the next notification settles quietly. A vertical scrollbar that appears because rows got taller can only make the rows narrower, which keeps them in the two-line form.

The grid needs two rows for this, and both can be Auto. In the one-line form the second row holds no children and therefore has no height, so a wide row does not grow. A star row would be wrong here, since it could claim space in the one-line form. The divider and padding belong to the border, which wraps the whole grid, so they enclose both lines without any change.

The figures are the other thing to settle. Today each one is written out in full: a text block, right alignment, a column, a binding and the money class, five times over. The handler has to treat them as a group, so I want them in one array, and once they are built for an array the repetition has no reason to remain. A small builder that takes the path, the column and any further class names covers all five. It adds the money class first and the extra class after it, as the present code does.

Revenue is the one exception, because it alone is semi-bold. I set that on the revenue block after building it and do not give the builder a weight parameter. A parameter would need a default, and assigning a normal weight to the other four would be a local value that overrides any style that sets the weight. At present they set none, and that should stay so. The remark that Margin is a path on the data item and not the text block's own property is still worth keeping next to the call.

Worked through with numbers: a row at 460px now gives the label 20px beside the figures. With the new form the width is below 560, so the label spans six columns and has the full 460px, and all five figures move to row 1. A row at 600px gives the label 160px today; 600 is not below 560, so the span is 1, the figures are in row 0, and the label still has 160px. Dragging the window from one size to the other runs the same handler in both directions.

One limit remains. Under 440px the fixed columns are wider than the row itself, so figures at the right edge can still be cut off, as they are today, and a very long label may be cut at the edge too. The label is at least visible from its start, which is the point of this work. Going further would mean dropping or shrinking figures, which I have already ruled out. The template for BreakdownRow items calls BuildBreakdownRow with no arguments and takes back a control, and that stays as it is.

A test should lay the returned control out at a few widths and look at the attached values. At 559 the label should have a column span of 6 and every figure should be in row 1; at 560 the span should be 1 and every figure in row 0. Going from 600 to 460 and back to 600 should restore the first state. It is also worth pinning the class names and paths per column, with semi-bold only on Revenue, since those pass through the new builder.

@@ -2,8 +2,8 @@
  * Two static factories each build a new row control whose text blocks are bound by path to
  * whatever DataContext the returned control inherits, so the builders read no data themselves. The
  * summary row shows Name and Amount. The breakdown row shows Label plus five figures in
- * fixed-width columns. The "money", "success" and "muted" class names only take effect through
- * matching styles.
+ * fixed-width columns, and moves the figures to a second line when the row is narrow. The
+ * "money", "success" and "muted" class names only take effect through matching styles.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -53,7 +53,12 @@
         return grid;
     }
 
-    // Breakdown line: label followed by five right-aligned figures under a divider.
+    // Breakdown rows narrower than this give the label a line of its own. The figures take 440px,
+    // so a label that shares their line always has at least 120px.
+    private const double BreakdownStackWidth = 560;
+
+    // Breakdown line: label and five right-aligned figures above a divider, on one line when the
+    // row is wide enough and on two when it is not.
     private static Control BuildBreakdownRow()
     {
         // Only the bottom edge has thickness, so each row draws one divider line beneath itself.
@@ -67,7 +72,7 @@
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("Line"));
 
         // Fixed pixel widths, unlike Auto, keep the figures aligned vertically across every row.
-        // The five figure columns take 440px, so at 600px wide the label gets 160px.
+        // On one line the five figure columns take 440px, so at 600px wide the label gets 160px.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions
@@ -78,6 +83,12 @@
                 new ColumnDefinition(new GridLength(120, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(110, GridUnitType.Pixel)),
                 new ColumnDefinition(new GridLength(70, GridUnitType.Pixel))
+            },
+            // The second row has no height while it is empty, so a wide row stays one line tall.
+            RowDefinitions = new RowDefinitions
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
             }
         };
         border.Child = grid;
@@ -89,57 +100,52 @@
         name.Bind(TextBlock.TextProperty, new Binding("Label"));
         grid.Children.Add(name);
 
-        var bills = new TextBlock
+        var revenue = BuildFigure("Revenue", 3);
+        revenue.FontWeight = FontWeight.SemiBold;
+        var figures = new[]
         {
-            HorizontalAlignment = HorizontalAlignment.Right
+            BuildFigure("Invoices", 1),
+            BuildFigure("Qty", 2),
+            revenue,
+            BuildFigure("Profit", 4, "success"),
+            // "Margin" is a path on the data item, unrelated to the TextBlock's own Margin property.
+            BuildFigure("Margin", 5, "muted")
         };
-        Grid.SetColumn(bills, 1);
-        bills.Bind(TextBlock.TextProperty, new Binding("Invoices"));
-        bills.Classes.Add("money");
-        grid.Children.Add(bills);
+        grid.Children.AddRange(figures);
 
-        var quantity = new TextBlock
+        // The width is known only after layout, so the form is chosen whenever the bounds change.
+        // The figures keep their columns in both forms and stay aligned with the other rows.
+        grid.PropertyChanged += (_, e) =>
         {
-            HorizontalAlignment = HorizontalAlignment.Right
+            if (e.Property != BoundsProperty)
+            {
+                return;
+            }
+
+            var stacked = grid.Bounds.Width < BreakdownStackWidth;
+            Grid.SetColumnSpan(name, stacked ? figures.Length + 1 : 1);
+            foreach (var figure in figures)
+            {
+                Grid.SetRow(figure, stacked ? 1 : 0);
+            }
         };
-        Grid.SetColumn(quantity, 2);
-        quantity.Bind(TextBlock.TextProperty, new Binding("Qty"));
-        quantity.Classes.Add("money");
-        grid.Children.Add(quantity);
-
-        var revenue = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(revenue, 3);
-        revenue.Bind(TextBlock.TextProperty, new Binding("Revenue"));
-        revenue.Classes.Add("money");
-        grid.Children.Add(revenue);
-
-        var profit = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(profit, 4);
-        profit.Bind(TextBlock.TextProperty, new Binding("Profit"));
-        profit.Classes.Add("money");
-        profit.Classes.Add("success");
-        grid.Children.Add(profit);
-
-        var share = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(share, 5);
-        // "Margin" is a path on the data item, unrelated to the TextBlock's own Margin property.
-        share.Bind(TextBlock.TextProperty, new Binding("Margin"));
-        share.Classes.Add("money");
-        share.Classes.Add("muted");
-        grid.Children.Add(share);
 
         // The border is returned rather than the grid, so the padding and divider wrap the whole
         // row.
         return border;
     }
+
+    // One right-aligned figure of a breakdown row, with any extra classes added after "money".
+    private static TextBlock BuildFigure(string path, int column, params string[] extraClasses)
+    {
+        var figure = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        Grid.SetColumn(figure, column);
+        figure.Bind(TextBlock.TextProperty, new Binding(path));
+        figure.Classes.Add("money");
+        figure.Classes.AddRange(extraClasses);
+        return figure;
+    }
 }
